Calling BoostScore on the game manager does nothing today. Its body is empty, so a pickup or any other code that wants to reward the player with faster distance scoring gets no effect. A score boost should make distance points build up faster for a limited time during a run, then drop back to the normal pace by itself. A second boost should restart the timer rather than stack. The boost should only apply while a run is in progress, and it should end cleanly when the game is over. Designers need to be able to tune how strong the boost is and how long it lasts.

Distance scoring runs in the DoDistanceAsScore coroutine. On every tick it reads forwardVelocity from the player's SkateScript and adds Mathf.CeilToInt(10*fVel) points. Then it waits WaitForSeconds(scoreTime). The only things that set how fast score builds up are the player's speed and the scoreTime interval. The class already has the pieces of a boost. There is a private isScoreBoosting flag that nothing ever sets, and a private defaultScoreTime of 0.3 next to the public scoreTime of 0.3. BoostScore() is public and empty. It looks like the intended design was to shorten the tick interval for a while and then restore it, and that part was never written.

I will keep BoostScore() exactly as it is named and parameterless, because other code may already call it. Its body will start a timed coroutine. That coroutine sets isScoreBoosting, drops scoreTime to a new public boostedScoreTime for a new public scoreBoostDuration, and then puts scoreTime back to defaultScoreTime. I start and stop it by its string name, the same way the class already does with DoDistanceAsScore and iGameOver. That lets a repeated boost StopCoroutine the running one and start it again, which resets the timer instead of stacking two boosts or ending early when the first one runs out.

Another option is to multiply the points per tick instead of shortening the interval. I am not doing that, because the existing defaultScoreTime field points clearly at the interval approach. It also leaves the per-tick formula and what addScore receives unchanged. DoDistanceAsScore reads scoreTime each time it yields, so the new interval takes effect from the next tick with no change to that loop.

Restoring to the hard-coded defaultScoreTime has one trap. scoreTime is public, so a designer may have set it to something other than 0.3 in the Inspector, and ending a boost would then overwrite their value with 0.3. To avoid that, Start copies scoreTime into defaultScoreTime before anything can boost. Start runs before StartGame, including the quickStart path, because the copy sits above the quickStart branch.

The boost should only count during a run. BoostScore returns early when hasGameStarted is false or when gameOverCalled is set. That covers the start screen, the tutorial, the 0.1 second gap in iStartGame before hasGameStarted turns true, and everything after death. GameOver also ends any running boost right after it sets gameOverCalled. It stops the coroutine, clears isScoreBoosting and restores scoreTime. This matters because iGameOver leaves Time.timeScale at 0.000001, so a boost left to run would wait practically forever in scaled time. The helper does nothing if no boost is active, so a normal death is unaffected.

Pausing works without extra code. PauseGame sets timeScale to 0, and WaitForSeconds uses scaled time, so the boost timer freezes along with the run and continues after UnPauseGame. I will not guard against a boostedScoreTime of zero. That is a tuning value, and the existing scoreTime field has no such guard either.

Here is an example with the default values. The player holds a forwardVelocity of 2.35, which gives Mathf.CeilToInt(23.5) = 24 points per tick. Over three seconds with scoreTime 0.3 there are about ten ticks, so roughly 240 points. That is all a BoostScore call gives today, since it changes nothing. With the boost active and boostedScoreTime 0.15, the same three seconds give about twenty ticks, so roughly 480 points. After scoreBoostDuration of 10 seconds, the rate goes back to about 240 per three seconds. If BoostScore is called again 6 seconds into a boost, the rate stays at the boosted pace for another full 10 seconds from that call, not 4.

A test should check the following. BoostScore before StartGame, or after GameOver, leaves scoreTime unchanged. During a run it sets scoreTime to boostedScoreTime and restores the Inspector value after the duration. A second call restarts the timer. GameOver returns scoreTime to its default immediately. The game over screen, bonus coins and saved data must not change, since this feature only touches the scoring interval.

@@ -74,6 +74,9 @@
 		//sFX
 		_echoShit=GetComponent<EchoEffectShit>();
 		
+		// Remember the interval set in the Inspector so an ending score boost restores it.
+		defaultScoreTime = scoreTime;
+		
 		// hasGameStarted is static and survives scene reloads, so it is reset here.
 		hasGameStarted = false;
 		player = (Player) FindObjectOfType(typeof(Player));
@@ -202,6 +205,7 @@
 		// the scene reloads.
 		if(!gameOverCalled){
 		gameOverCalled=true;
+		EndScoreBoost();
 		StartCoroutine("iGameOver");
 		AudioController.Play("DeadSound");
 		AudioController.Stop("Skate");
@@ -233,6 +237,9 @@
 	public float scoreTime=0.3f;
 	private float defaultScoreTime=0.3f;
 	public int playerSpeedRatio = 16;
+	// While a score boost runs, scoreTime drops to boostedScoreTime for scoreBoostDuration seconds.
+	public float boostedScoreTime=0.15f;
+	public float scoreBoostDuration=10f;
 	
 	IEnumerator DoDistanceAsScore(){
 		while (true) {
@@ -249,7 +256,25 @@
 
 	
 	public void BoostScore(){
-		
+		// Boosts only count during a run; a second boost restarts the timer instead of stacking.
+		if(!hasGameStarted || gameOverCalled) return;
+		StopCoroutine("iBoostScore");
+		StartCoroutine("iBoostScore");
+	}
+	
+	IEnumerator iBoostScore(){
+		isScoreBoosting = true;
+		scoreTime = boostedScoreTime;
+		yield return new WaitForSeconds(scoreBoostDuration);
+		isScoreBoosting = false;
+		scoreTime = defaultScoreTime;
+	}
+	
+	void EndScoreBoost(){
+		if(!isScoreBoosting) return;
+		StopCoroutine("iBoostScore");
+		isScoreBoosting = false;
+		scoreTime = defaultScoreTime;
 	}
 
 
